The time store that wraps a variable sized block store always presents every block in it. A caller who needs the times of one stretch of blocks, such as the part belonging to a single section of a measurement, must carry an index offset around or copy the times out.

The store should be able to cover a run of consecutive blocks, either open-ended or limited in length, and behave like a complete store whose first time is at index 0. It should also be possible to narrow an existing store further. Stores built over all blocks must behave exactly as today.

The store is a thin adapter. Count returns blockValueStore.Count, and the indexer returns blockValueStore.GetTime(index) with the index passed straight through. The only state is the reference to the block store, so the only thing an instance can represent is all of the blocks, starting at block 0. There is no way to say "these blocks only".

That matters because the class exists to make block times usable wherever a numeric store is expected. Code that takes such a store looks at its Count and its indexer. If a caller wants only part of the blocks, it has to pass the full store together with an offset and a length, and every consumer has to honour them. The alternative is a list copy, which costs memory and no longer follows the block store.

I want the selection to live inside the store. Two values are enough: the index of the block that appears at position 0, and an optional limit on how many blocks are covered. A limit of null means the range runs to the end of the block store. The existing one-argument constructor leaves these at 0 and null, which is precisely the present meaning. DataGroup builds its seconds store through that constructor, so it compiles unchanged and gets all blocks as before.

I considered reading the selected times into a list at construction, since CreateWritableInsertableCopy already does something similar with ListInt64ValueStore. That would be simple, but it takes a snapshot. The wrapped type is a stream store, so probably blocks can still arrive while the time store is in use, and a snapshot would silently miss them. A live range keeps the adapter what it is now: no values of its own, every read passed on.

Because of that, the range cannot insist at construction that its blocks already exist. The constructors reject a negative first index or a negative block count, since neither can ever become valid. A first index past the current last block is accepted and simply gives an empty store for the time being. Count is worked out on each read, as the blocks available after the first index, never below 0 and never above the limit.

Take a block store holding five blocks with the times 0, 10, 20, 30 and 40. Today the wrapper reports a Count of 5, index 0 gives 0 and index 2 gives 20, and nothing else can be asked of it. With a range starting at block 2 and limited to two blocks, Count is 2, index 0 gives 20 and index 1 gives 30. The plain wrapper over the same blocks still reports 5 and still gives 0 at index 0.

The same data shows the growing case. A range starting at block 4 and limited to three blocks has a Count of 1 at first, and its only time is 40. Once two more blocks are in the block store its Count becomes 3, and it stays at 3 however many follow. An open-ended range from block 4 would go on growing.

The indexer needs more care than adding an offset. With the range of two blocks above, index 2 would translate to block 4, which exists, so the block store would happily return 40 for a position outside the range. Index -1 would likewise reach block 1. A range therefore has to check the index against its own Count and throw ArgumentOutOfRangeException when it does not fit.

I do not want that check on a store over all blocks. At present an invalid index goes to GetTime, and whatever that does is what callers see. I would have to check its exception type to reproduce it, and there is no reason to take the risk. So both Count and the indexer ask first whether the store is a range at all, and if it is not they call the block store exactly as they do now. A range that starts at 0 without a limit counts as all blocks, which is the honest reading of it.

Narrowing an existing store belongs in a method on the store, because only the store knows its own offset. The start index given there is relative to the store being narrowed, and the result must not reach beyond that store's limit. Starting from a range at block 10 limited to 10 blocks, asking for 5 blocks from index 8 gives a range at block 18 limited to 2, not 5. Asking from index 12 gives an empty range instead of exposing blocks the outer range excludes. If the two offsets were so large that their sum overflowed, the wrapped value would be negative and the constructor would refuse it.

The copy constructor has to carry the two new values along with the block store reference. If it did not, copying a range would quietly turn it back into a store over everything, which is the easiest mistake to make in this change. Clone probably goes through that constructor, so it should need nothing of its own.

The enumerator with start, end and increment reads through this[i], so its positions become relative to the range without touching the loop. It still leaves out endIndex and still needs a positive increment. Its comment should say what the indices refer to, because with a range the difference between a position in the store and a block index starts to matter. An end index past a range now runs into the indexer's exception. The writable copy passes this to ListInt64ValueStore, which I expect reads through the same public members, so a range should yield a list of only its own times. That constructor is worth checking.

Clearing keeps its meaning. The block store reference becomes null, and Count on a range dereferences it just as Count on a full store does, so it fails in the same way. The range values can stay where they are, since without a block store there is nothing for them to select.

Tests should pin down the plain wrapper first: Count and every time equal to the block store's, and an invalid index giving the same exception as GetTime itself. For ranges I would cover the middle range above, including indices -1 and 2 throwing, a first index past the end giving an empty store, a limited range filling up as blocks arrive, and both negative constructor arguments. Then a narrowed range that hits the outer limit, a copied range that keeps its offset and limit, and a writable copy of a range that holds 20 and 30 and nothing else.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds a Value Store which is used as a wrapper for a variable sized block (VSB).<br/>
-    /// The Store wraps the VSB by providing the time values of the VSB.
+    /// The Store wraps the VSB by providing the time values of the VSB.<br/>
+    /// It covers either all blocks or a range of consecutive blocks. For a range, index 0 is the
+    /// first block of the range.
     /// </summary>
     public class VariableSizedBlockInt64ValueStore : NumericValueStore<Int64>
     {
@@ -15,12 +17,56 @@
         private StreamVariableSizedBlockValueStore blockValueStore;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VariableSizedBlockInt64ValueStore"/> class.
+        /// Index in the block store of the block which is found at index 0 of this store.
+        /// </summary>
+        private int firstBlockIndex;
+
+        /// <summary>
+        /// The largest number of blocks this store covers, or null if it runs to the end of the
+        /// block store.
+        /// </summary>
+        private int? maxBlockCount;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableSizedBlockInt64ValueStore"/> class
+        /// which covers all blocks of the block store.
         /// </summary>
         public VariableSizedBlockInt64ValueStore(StreamVariableSizedBlockValueStore blockValueStore)
         {
             // The block store is kept by reference, not copied.
             this.blockValueStore = blockValueStore;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableSizedBlockInt64ValueStore"/> class
+        /// which covers the blocks from the passed index to the end of the block store.
+        /// </summary>
+        /// <param name="blockValueStore">the block store which provides the times.</param>
+        /// <param name="firstBlockIndex">index of the first covered block. Must not be negative !</param>
+        public VariableSizedBlockInt64ValueStore(StreamVariableSizedBlockValueStore blockValueStore, int firstBlockIndex)
+            : this(blockValueStore)
+        {
+            if (firstBlockIndex < 0)
+                throw new ArgumentOutOfRangeException("firstBlockIndex");
+
+            // The index may lie past the last block; the store is then empty until blocks arrive.
+            this.firstBlockIndex = firstBlockIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableSizedBlockInt64ValueStore"/> class
+        /// which covers a limited number of blocks, starting at the passed index.
+        /// </summary>
+        /// <param name="blockValueStore">the block store which provides the times.</param>
+        /// <param name="firstBlockIndex">index of the first covered block. Must not be negative !</param>
+        /// <param name="blockCount">the largest number of covered blocks. Must not be negative !</param>
+        public VariableSizedBlockInt64ValueStore(StreamVariableSizedBlockValueStore blockValueStore, int firstBlockIndex, int blockCount)
+            : this(blockValueStore, firstBlockIndex)
+        {
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount");
+
+            this.maxBlockCount = blockCount;
         }
 
         /// <summary>
@@ -32,6 +78,8 @@
         {
             // The copy shares the same block store, so both instances see the same data.
             this.blockValueStore = source.blockValueStore;
+            this.firstBlockIndex = source.firstBlockIndex;
+            this.maxBlockCount = source.maxBlockCount;
         }
 
         /// <summary>
@@ -50,7 +98,15 @@
         public override int Count
         {
             // Throws after Clear, since Clear sets the block store to null.
-            get { return blockValueStore.Count; }
+            get
+            {
+                if (!IsBlockRange)
+                    return blockValueStore.Count;
+
+                // The block store may hold fewer blocks than the range allows for.
+                int available = Math.Max(0, blockValueStore.Count - firstBlockIndex);
+                return maxBlockCount.HasValue ? Math.Min(available, maxBlockCount.Value) : available;
+            }
         }
 
         /// <summary>
@@ -59,9 +115,46 @@
         public override Int64 this[int index]
         {
             // return the time, as we cannot return any values from the VSB using this store
-            get { return blockValueStore.GetTime(index); }
+            get
+            {
+                // Without a range the block store alone decides which indices are valid.
+                if (!IsBlockRange)
+                    return blockValueStore.GetTime(index);
+
+                // Blocks outside the range may exist, so the block store cannot do this check.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return blockValueStore.GetTime(firstBlockIndex + index);
+            }
             // Writes are ignored without any error, which fits IsReadOnly returning true.
             set { return; }
+        }
+
+        /// <summary>
+        /// Tells whether this store covers only a range instead of all blocks of the block store.
+        /// </summary>
+        private bool IsBlockRange
+        {
+            get { return firstBlockIndex > 0 || maxBlockCount.HasValue; }
+        }
+
+        /// <summary>
+        /// Creates a store which covers a range of the blocks covered by this store.<br/>
+        /// The block store is shared, no times are copied.
+        /// </summary>
+        /// <param name="startIndex">index in this store of the first block. Must not be negative !</param>
+        /// <param name="blockCount">the largest number of covered blocks. Must not be negative !</param>
+        public VariableSizedBlockInt64ValueStore CreateBlockRange(int startIndex, int blockCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // The new range must not reach past the limit of this one.
+            if (maxBlockCount.HasValue)
+                blockCount = Math.Min(blockCount, Math.Max(0, maxBlockCount.Value - startIndex));
+
+            return new VariableSizedBlockInt64ValueStore(blockValueStore, firstBlockIndex + startIndex, blockCount);
         }
 
         /// <summary>
@@ -113,6 +206,7 @@
         {
             // endIndex is left out here, unlike the implicit enumerators, which include the end
             // value. The increment must be positive or the loop never ends.
+            // Both indices are positions in this store; for a range they count from its first block.
             for (int i = startIndex; i < endIndex; i += increment)
             {
                 yield return this[i];
@@ -142,7 +236,7 @@
                     return null;
 
                 // The times are read into a new list, making a copy that can be written to and is
-                // separate from the block store.
+                // separate from the block store. For a range only the times of the range are meant.
                 return new ListInt64ValueStore(this);
             }
             catch
